In the transaction detail report criteria, the start date is worked out from the chosen account and the end date, but only when the account changes. Moving the end date into an earlier year leaves the old start date, and the report can then be run with a start after its end. The default range can also be reversed early in January.

A computed start date should follow the end date, and the default should use the end date's year. A start date the user entered must survive end date changes until another account is chosen. A reversed range must not be runnable.

The start date here is a computed value that behaves like a plain field. UpdateStartDate passes the account and EndDate to GetAccountFiscalYearStart, so its result depends on two inputs. Only one of them triggers a recomputation: the handler calls UpdateStartDate in the AccountId case, while EndDate is an auto-property that notifies nobody. Once an account is chosen, the start date is fixed against whatever end date was present when the lookup returned.

Take an account whose fiscal year is the calendar year, chosen while EndDate is March 15, 2025. I expect GetAccountFiscalYearStart to give January 1, 2025, judging by its name and arguments. The user then sets EndDate to November 30, 2024. Today StartDate stays at January 1, 2025, and CanRun returns true because it checks only for a positive AccountId and two non-null dates. The user can request a range that starts a month after it ends.

The fallback has a related flaw. Both Reset and UpdateStartDate build January 1 from DateTime.Today.Year, whereas Reset takes the end date from CurrentProcessingDate. If today is January 6, 2025 and the processing date is still December 31, 2024, the form opens with January 1, 2025 to December 31, 2024. A successful account lookup probably corrects this, but the reversed range remains when the account is not found, and it is in place while the lookup runs.

The main step is to let EndDate raise a change notification and to give the handler a case for it. The form assigns EndDate through its value callback, so a setter is the natural place to notice the change. The setter gets the same equality guard and OnPropertyChanged call that OfficerId and DepartmentId have, as far as their pattern applies, so assigning the same end date again starts no lookup. The new handler case then calls the UpdateStartDate method that already serves account changes.

Recomputing on every end date change would create a new problem, because it would overwrite a start date the user typed. Someone who enters February 10, 2025 and then moves the end date from March 15 to March 31 expects February 10 to stay. The view model therefore has to know whether StartDate was entered or computed. I record that in _startDateEntered, which the StartDate setter sets, and I make the view model's own computations write to _startDate directly so that they are never mistaken for user input.

I considered comparing StartDate with the last computed value instead of keeping a flag. That would need the last computed date stored as well, and it would be harder to follow while a lookup is pending and the fallback is temporarily in the field. The flag states the fact directly. The equality check in the StartDate setter also matters here: a date picker that writes back the value it was given does not turn a computed date into an entered one.

Choosing another account discards an entered start date today, since the AccountId case always recomputes. I keep that behaviour by clearing _startDateEntered before the call to UpdateStartDate. A date typed for one account has little meaning for another with a different fiscal year, and carrying it over would change what the form does now. The entered date is protected only against end date changes.

Clearing a date field needs a decision on both sides. When the user clears StartDate, the setter stores null and resets the flag, so the next end date or account change may fill the field again. Until then CanRun is false, as it is now for a missing start date. When the user clears EndDate, the handler does nothing, because there is no end date to compute from and changing the start date under an empty field would be confusing. Entering an end date afterwards triggers the normal recomputation.

The lookup is asynchronous, so timing matters. UpdateStartDate already compares the captured accountId with AccountId after the await and drops a stale answer. I add _startDateEntered to that check, because otherwise a user who types a start date while the lookup is pending would lose it when the account arrives. Two quick end date changes can also produce overlapping lookups for the same account. EndDate is read after the await, so each of them computes from the latest end date, and the order in which they finish does not matter.

For the fallback I introduce GetDefaultStartDate, which takes the year from EndDate and uses DateTime.Today only when no end date is set. Reset has to assign the end date before asking for the default, so the order of those two assignments is swapped. With December 31, 2024 as the processing date, the form now opens with January 1, 2024 to December 31, 2024. Since January 1 of a year is never later than another day in that year, the fallback cannot be reversed. Reset also writes to the fields directly, which avoids marking the default as user input and avoids a needless pass through the handler.

In the first example, the new handler case runs when EndDate becomes November 30, 2024. StartDate is first set to January 1, 2024 as the fallback, and after the lookup it takes the start that GetAccountFiscalYearStart gives for that end date. The existing notification for StartDate is still raised after the lookup, so the form can show the final value. In the February example, the flag is true, the handler skips the recomputation, and the range becomes February 10 to March 31, 2025.

Following the end date does not prevent every reversed range, because an entered start date may still lie after a new end date. I do not want to replace the user's date silently in that case, so CanRun has to refuse the range instead. It compares the Date parts, which allows a single-day report and keeps a time of day in the processing date from affecting the result. Two controls on the form take their Enabled state from CanRun, so they become disabled without any change there. StartDate and EndDate remain public nullable properties, which the form's bindings and value expressions require.

There is a cost: each real end date change with an account selected and a computed start date now calls the account service once. I could keep the loaded account between changes, but that adds state that must be invalidated along with AccountId, and the extra call happens only when a person changes a date. A failing lookup takes the same route as it does on an account change, through the async handler. How the application handles such an exception still has to be checked, but this work adds no new kind of failure.

Tests should pin down the combinations. With a computed start date, moving the end date to an earlier year must update StartDate, and with an entered one it must not. Choosing another account must replace an entered date, and entering a date during a pending lookup must keep that date. Reset should be tested with a processing date in the previous year and should give January 1 of that year. For CanRun, a start one day after the end must give false, while equal dates with an account selected must give true.

@@ -3,9 +3,10 @@
  * into a report request. Department, officer and account choices cascade through one
  * PropertyChanged handler: a new department clears officer and account and reloads the officers, a
  * new officer clears the account, and a new account clears the farm and recomputes the start date
- * from that account. InitializeAsync must run first; it loads the base data and the officers, then
- * Reset fills default dates and a fresh EditContext. GenerateReport packs the current values into
- * a condition and asks the report service for the file.
+ * from that account. A new end date recomputes the start date too, unless the user has entered a
+ * start date for the current account. InitializeAsync must run first; it loads the base data and
+ * the officers, then Reset fills default dates and a fresh EditContext. GenerateReport packs the
+ * current values into a condition and asks the report service for the file.
  */
 using BlazorDownloadFile;
 using LorvoVel.BlazorWasm.Services;
@@ -28,6 +29,12 @@
     private int? _departmentId;
     private int? _officerId;
     private int? _farmId;
+    private DateTime? _startDate;
+    private DateTime? _endDate;
+
+    // True while StartDate holds a date the user entered; such a date is not recomputed when the
+    // end date moves.
+    private bool _startDateEntered;
 
     public ObservableCollection<UserOutDto> Officers { get; } = new();
 
@@ -92,11 +99,40 @@
             _farmId = value;
         }
     }
-    public DateTime? StartDate { get; set; }
-    public DateTime? EndDate { get; set; }
-    /// <summary>
-    /// The report can run only with an account chosen (a positive id) and both dates set;
-    /// department and officer are optional here.
+    /// <summary>
+    /// A date set here counts as the user's own and is kept when the end date moves; it is given up
+    /// when another account is chosen or the field is cleared. Dates computed by the view model go
+    /// to the backing field instead.
+    /// </summary>
+    public DateTime? StartDate
+    {
+        get => _startDate;
+        set
+        {
+            if (_startDate == value) return;
+
+            _startDate = value;
+            _startDateEntered = value != null;
+        }
+    }
+    /// <summary>
+    /// Raises a change notification, so the handler can recompute the start date for the new end
+    /// date.
+    /// </summary>
+    public DateTime? EndDate
+    {
+        get => _endDate;
+        set
+        {
+            if (_endDate == value) return;
+
+            _endDate = value;
+            OnPropertyChanged(nameof(EndDate));
+        }
+    }
+    /// <summary>
+    /// The report can run only with an account chosen (a positive id), both dates set and the start
+    /// date not after the end date; department and officer are optional here.
     /// </summary>
     public override bool CanRun
     {
@@ -105,7 +141,11 @@
             if (AccountId <= 0)
                 return false;
 
-            return StartDate != null && EndDate != null;
+            if (StartDate == null || EndDate == null)
+                return false;
+
+            // Only the days count, so a range of a single day is valid.
+            return StartDate.Value.Date <= EndDate.Value.Date;
         }
     }
 
@@ -134,10 +174,12 @@
     {
         AccountId = 0;
         FarmId = null;
-        // The default range runs from January 1 of the current calendar year to the processing
-        // date.
-        StartDate = new DateTime(DateTime.Today.Year, 1, 1);
-        EndDate = CurrentProcessingDate;
+        // The default range runs from January 1 of the processing date's year to the processing
+        // date. The fields are set directly, because the setters would record the start date as
+        // the user's own and trigger another recomputation.
+        _startDateEntered = false;
+        _endDate = CurrentProcessingDate;
+        _startDate = GetDefaultStartDate();
 
         EditContext = new EditContext(this);
     }
@@ -163,7 +205,15 @@
                 break;
             case nameof(AccountId):
                 FarmId = null;
+                // A new account starts over with its own start date, even if the user had entered
+                // one for the previous account.
+                _startDateEntered = false;
                 await UpdateStartDate();
+                break;
+            case nameof(EndDate):
+                // A cleared end date gives nothing to compute from, so the start date stays.
+                if (EndDate != null && !_startDateEntered)
+                    await UpdateStartDate();
                 break;
         }
     }
@@ -193,26 +243,40 @@
         return result;
     }
 
+    /// <summary>
+    /// January 1 of the year the end date falls in, so the default range is never reversed; with
+    /// no end date, January 1 of the current calendar year.
+    /// </summary>
+    private DateTime GetDefaultStartDate()
+    {
+        var year = (EndDate ?? DateTime.Today).Year;
+
+        return new DateTime(year, 1, 1);
+    }
+
     private async Task UpdateStartDate()
     {
-        // The start date falls back to January 1 of this year and stays there if no account is
-        // chosen or none is found.
-        StartDate = new DateTime(DateTime.Today.Year, 1, 1);
-
-        // The id is captured before the await; if another account is picked while the lookup runs,
-        // the check below drops the stale answer instead of overwriting StartDate.
+        // The start date falls back to the default and stays there if no account is chosen or none
+        // is found.
+        _startDate = GetDefaultStartDate();
+
+        // The id is captured before the await; if another account is picked or the user enters a
+        // start date while the lookup runs, the check below drops the answer instead of
+        // overwriting StartDate.
         var accountId = AccountId;
         if (accountId == 0)
             return;
 
         var account = await _accountService.GetAsync(accountId);
 
-        if (account == null || accountId != AccountId)
+        if (account == null || accountId != AccountId || _startDateEntered)
             return;
 
+        // EndDate is read after the await, so overlapping lookups for one account all compute from
+        // the latest end date.
         var dateRange = GetAccountFiscalYearStart(account, EndDate);
 
-        StartDate = dateRange.StartDate;
+        _startDate = dateRange.StartDate;
         OnPropertyChanged(nameof(StartDate));
     }
 }
